The stored cycle record packs several values into single fields. Warnings and Errors each hold a class in bits 13-15 and a detail in bits 0-12, CorrFactor carries a current-process marker in its top bit, and the recording moment is split across two small byte arrays. Every screen, export and report has to repeat the masks and offsets by hand, and an empty or damaged record can yield an impossible date. The record itself should offer these decoded readings, including a safe "no valid timestamp" answer, without changing the 256-byte layout the tool sends.

DataCurve mirrors the tool's 256-byte record field by field. It uses sequential layout with Pack = 1 so that Marshal.PtrToStructure can read a received packet straight into it. The doc comments say what each raw number means: Warnings and Errors hold a class in bits 13-15 and a detail in bits 0-12, CorrFactor is scaled by CORR_FACTOR_MULTIPLIER and its top bit marks a current-process curve, and Date and Time hold year minus 2000, month, day, hour and minute. The struct only describes this packing. It offers no way to read the packed values, so every consumer decodes them alone.

In the program that shows up as scattered magic numbers. The curve view masks Errors with 0x1FFF before casting to SystemErrors. The report switches on the class as an int. The CSV export tests Warnings against 0x1000. Each place is a chance to get a shift or a mask wrong. The record is the one place that knows the packing, so it should be the one place that decodes it.

My plan is to add read-only properties and a few named constants to the struct, plus a zero member in each class enum. Properties and constants are not instance fields, so the marshalled layout stays exactly as it is. Size stays 256, the field order stays the same, and the stub that builds records keeps compiling. I do not want helper methods on Form1 instead. They would tie the decoding to one form, while the stub and the export would still need their own copies.

The constants are ClassShift = 13, DetailMask = 0x1FFF and CurrentProcessFlag = 0x80000000. They put the numbers from the comments into code. They are public so that code which still works on the raw ushort can use the same values instead of literals. On top of them I add WarningCategory and ErrorCategory, which shift the raw value right by 13 and cast to WarningClass or ErrorClass. WarningDetail and ErrorDetail mask with DetailMask and return a ushort. I avoid naming the properties WarningClass or ErrorClass. C# would allow a property to share its type's name, but inside the struct that makes every use of the enum name ambiguous to a reader.

Some examples. With Warnings = 0x2005, WarningCategory is 1, which is SYSTEM_WARNING, and WarningDetail is 5. With Errors = 0x4002, ErrorCategory is 2, HARDWARE_ERROR, and ErrorDetail is 2. Cast to SystemErrors that gives Pressure_error, the same value the curve view gets today from `msg.Errors & 0x1FFF`. A record with no warning has Warnings = 0, so the category comes out as 0. Neither enum names 0 today, so such a value would print as a bare number. I add NO_WARNING = 0 and NO_ERROR = 0 in the existing upper-case style. Existing members keep their values, so the `case (int)WarningClass.SYSTEM_WARNING` switch still works. The class field has three bits, so the shift can give up to 7. Combinations such as 3 simply show up as unnamed enum values, which matches what the raw bits say. I leave the enums without a Flags attribute so that their string forms do not change.

For the correction factor, IsCurrentProcess tests the top bit. CorrFactorValue returns CorrFactor with that bit cleared and stays in the multiplier's units, because the multiplier constant lives elsewhere in the program and I do not want to pull it in here. For CorrFactor = 0x80000400, IsCurrentProcess is true and CorrFactorValue is 1024. For 0x00000400 both CorrFactor and CorrFactorValue are 1024 and the flag is false. The curve view probably still passes the raw CorrFactor into the force calculation. I leave that alone, since the task is to offer the decoded reading, not to change what callers compute.

RecordedAt is the part with real edge cases. A freshly constructed DataCurve has null arrays. A record read from an erased slot is likely all zeros. A corrupt one can hold a month of 13 or a minute of 200. Calling the DateTime constructor on such values would throw. So the property returns DateTime? and gives null in four cases: either array is null or shorter than its documented length, the month is outside 1 to 12, the day is outside 1 to DateTime.DaysInMonth for that year and month, or the hour is above 23 or the minute above 59. Otherwise it returns a DateTime with seconds set to zero, since the record keeps none. The year is 2000 plus a byte, at most 2255, which is always a valid year, so DaysInMonth is safe once the month is checked.

Two example dates. Date = {24, 2, 29} with Time = {13, 5} gives 29 February 2024 at 13:05:00. Date = {23, 2, 29} gives null, because February 2023 has 28 days. An all-zero record also gives null, because its month is 0.

I also mend the doc comments on Warnings and Errors so they point to the new accessors. Nothing else in the struct changes, and Copy keeps cloning the same three arrays.

A test should pin down several things. Marshal.SizeOf of DataCurve must still be 256. The categories and details must match the values above, including a class of 0. The current-process bit must split correctly for values with and without it. RecordedAt must give null for null arrays, for an all-zero record and for 29 February of a non-leap year, and the right moment for a leap-year date.

@@ -11,6 +11,12 @@
     public struct DataCurve
     {
         public const int Size = 256;
+        /// <summary>Shift of the class bits (13-15) in Warnings and Errors.</summary>
+        public const int ClassShift = 13;
+        /// <summary>Detail bits (0-12) of Warnings and Errors.</summary>
+        public const ushort DetailMask = 0x1FFF;
+        /// <summary>Top bit of CorrFactor, set on a current-process curve.</summary>
+        public const uint CurrentProcessFlag = 0x80000000;
 
         public uint OperatingCounter;
         /// <summary>Year - 2000, month, day.</summary>
@@ -25,9 +31,9 @@
         public ushort MaxPressure;
         /// <summary>In ms.</summary>
         public ushort HoldTime;
-        /// <summary>Class in bits 13-15 (WarningClass), detail in bits 0-12.</summary>
+        /// <summary>Class in bits 13-15 (WarningClass), detail in bits 0-12; see WarningCategory and WarningDetail.</summary>
         public ushort Warnings;
-        /// <summary>Class in bits 13-15 (ErrorClass), detail in bits 0-12.</summary>
+        /// <summary>Class in bits 13-15 (ErrorClass), detail in bits 0-12; see ErrorCategory and ErrorDetail.</summary>
         public ushort Errors;
         /// <summary>Times CORR_FACTOR_MULTIPLIER; the top bit marks a current-process curve.</summary>
         public uint CorrFactor;
@@ -49,11 +55,66 @@
             c.Data = (byte[])Data?.Clone();
             return c;
         }
+
+        /// <summary>Class bits (13-15) of Warnings.</summary>
+        public WarningClass WarningCategory
+        {
+            get { return (WarningClass)(Warnings >> ClassShift); }
+        }
+
+        /// <summary>Detail bits (0-12) of Warnings.</summary>
+        public ushort WarningDetail
+        {
+            get { return (ushort)(Warnings & DetailMask); }
+        }
+
+        /// <summary>Class bits (13-15) of Errors.</summary>
+        public ErrorClass ErrorCategory
+        {
+            get { return (ErrorClass)(Errors >> ClassShift); }
+        }
+
+        /// <summary>Detail bits (0-12) of Errors.</summary>
+        public ushort ErrorDetail
+        {
+            get { return (ushort)(Errors & DetailMask); }
+        }
+
+        /// <summary>True if the top bit of CorrFactor marks a current-process curve.</summary>
+        public bool IsCurrentProcess
+        {
+            get { return (CorrFactor & CurrentProcessFlag) != 0; }
+        }
+
+        /// <summary>CorrFactor without the current-process bit, still times CORR_FACTOR_MULTIPLIER.</summary>
+        public uint CorrFactorValue
+        {
+            get { return CorrFactor & ~CurrentProcessFlag; }
+        }
+
+        /// <summary>Date and Time as one moment (seconds zero), or null if they are missing or invalid.</summary>
+        public DateTime? RecordedAt
+        {
+            get
+            {
+                if (Date == null || Date.Length < 3 || Time == null || Time.Length < 2)
+                    return null;
+                int year = 2000 + Date[0];
+                int month = Date[1];
+                int day = Date[2];
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                if (Time[0] > 23 || Time[1] > 59)
+                    return null;
+                return new DateTime(year, month, day, Time[0], Time[1], 0);
+            }
+        }
     }
 
     /// <summary>Class bits (13-15) of DataCurve.Warnings.</summary>
     public enum WarningClass
     {
+        NO_WARNING = 0,
         SYSTEM_WARNING = 1,
         HARDWARE_WARNING = 2,
         AKKU_WARNING = 4,
@@ -62,6 +123,7 @@
     /// <summary>Class bits (13-15) of DataCurve.Errors.</summary>
     public enum ErrorClass
     {
+        NO_ERROR = 0,
         AKKU_ERROR = 1,
         HARDWARE_ERROR = 2,
         SYSTEM_ERROR = 4,
